The window can only ever show one built-in hierarchy, so the folder tree never displays an actual folder. Starting the program with a folder path as its first command-line argument should show that folder as the root, with subfolders ahead of files, all the way down, and each file's size in whole megabytes, rounded up, as its code. Linked subfolders are left out, and a folder that cannot be read must not stop the rest from appearing. With no argument, or one that is not an existing folder, the built-in hierarchy should appear as it does today.

Today the Loaded handler does two jobs in one body: it builds a fixed hierarchy under Mainitem, then wraps that single root in a one-element list and assigns it to folderTree.ItemsSource. Nothing from outside the window feeds into this, so every start gives the same tree. The node types already fit a file system well: clsItem is a branch with a Name and ChildItems, and clsSubItem is a leaf with a Name and a Code. What is missing is a second source for the root and a place to choose between the two.

I make the handler responsible only for choosing a root and binding it. The fixed hierarchy keeps its statements but moves into CreateSampleItem, which returns Mainitem, and a recursive CreateFolderItem produces the same kind of root from a DirectoryInfo. Both return a clsItem, so the binding doesn't need to know where the data came from. Filling the sample's child list from disk would be a smaller step, but it would mix invented entries with real ones under one root, which is worse than showing either alone.

The folder has to arrive from somewhere. The window is created through a constructor without parameters, and I want that to keep working, so I read Environment.GetCommandLineArgs instead. Its first element is the program itself, which is why the check is for a length above one and the path is taken from index 1. Directory.Exists returns false for a missing path, a file path or malformed text, so all of those lead to the sample. A mistyped path therefore shows sample data without a message. I accept that because arguments have no effect in this handler now, and a start that passes some unrelated one should still get the tree it gets today.

Take a start with the path D:\Data, where that folder holds an empty subfolder named Empty and a file report.doc of 1,500,000 bytes. Under the present handler the path is never looked at, and the tree is bound to Mainitem. Under the new one the root is a clsItem named Data with two children: a clsItem named Empty, then a clsSubItem named report.doc whose Code is "2 MB", since 1,500,000 divided by 1,048,576 is about 1.43 and is rounded up. A start with no argument has an array of length one, so it goes to CreateSampleItem and binds Mainitem exactly as before.

Rounding up is deliberate. Rounding to nearest would label every file under half a megabyte "0 MB", which reads as empty; with the ceiling only a file of zero bytes gets that label. The cost is that all small files look alike at "1 MB", which I find acceptable for a whole-megabyte column.

Recursion over a real disk has two hazards. A junction or symbolic link can point back to one of its own parents and make the walk endless, so subfolders carrying the ReparsePoint attribute are skipped. Protected folders throw UnauthorizedAccessException, and vanished or overlong paths throw some form of IOException. I catch both inside the call for that one folder, so it stays in the tree with whatever had been gathered and its siblings are still read. A single catch around the whole walk would lose everything after the first protected folder.

The existing comment says that nodes created without ChildItems keep a null child list. I follow that convention for real folders: ChildItems is assigned only when something was found, so an empty folder looks to the tree just like an empty sample category. The header comment calls the hierarchy fixed, which stops being true, so it has to describe both sources. The walk runs synchronously in the Loaded handler, so a very large folder will hold up the window until it is done; loading in the background would be a separate step.

A test should pin down the choice first: no argument, a missing path and a file path all give the sample root. With a temporary folder it should then check that subfolders precede files, that an empty subfolder has null ChildItems, and that sizes of 0, 1 and 1,048,577 bytes give "0 MB", "1 MB" and "2 MB". A link pointing back to the temporary folder should be absent from the result, and the walk should finish.

@@ -1,9 +1,12 @@
 /*
- * On window load, builds a fixed in-memory hierarchy of clsItem branches and clsSubItem leaves,
- * then binds it to folderTree. The constructor only subscribes to Loaded, so the tree has no data
- * until that event fires.
+ * On window load, builds an in-memory hierarchy of clsItem branches and clsSubItem leaves, then
+ * binds it to folderTree. The hierarchy mirrors the folder given as the first command-line
+ * argument, or is a fixed sample when there is no such folder. The constructor only subscribes to
+ * Loaded, so the tree has no data until that event fires.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Infragistics.Controls.Menus;
 
@@ -21,6 +24,18 @@
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Element 0 is the program itself, so the first real argument is element 1.
+            string[] args = Environment.GetCommandLineArgs();
+            clsItem root = args.Length > 1 && Directory.Exists(args[1])
+                ? CreateFolderItem(new DirectoryInfo(args[1]))
+                : CreateSampleItem();
+
+            // ItemsSource takes a collection, so the single root is wrapped in a one-element list.
+            folderTree.ItemsSource = new List<clsItem> { root };
+        }
+
+        clsItem CreateSampleItem()
         {
             // Nodes created without ChildItems keep a null child list, such as Sub Category Menus
             // and Temporary Menus.
@@ -61,8 +76,35 @@
             // Forms.
             childitems.AddRange(exe);
 
-            // ItemsSource takes a collection, so the single root is wrapped in a one-element list.
-            folderTree.ItemsSource = new List<clsItem> { Mainitem };
+            return Mainitem;
+        }
+
+        // Turns a folder into a branch that holds its subfolders first and its files after them.
+        clsItem CreateFolderItem(DirectoryInfo folder)
+        {
+            clsItem item = new clsItem { Name = folder.Name };
+            List<INode> children = new List<INode>();
+
+            // A folder that cannot be read stays in the tree with whatever was found before that.
+            try
+            {
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    // Links are left out because they may lead back to a parent folder.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        children.Add(CreateFolderItem(subfolder));
+                }
+
+                foreach (FileInfo file in folder.GetFiles())
+                    children.Add(new clsSubItem(){Name = file.Name,Code = Math.Ceiling(file.Length / 1048576.0) + " MB"});
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            // As in the sample, a branch without children keeps a null child list.
+            if (children.Count > 0)
+                item.ChildItems = children;
+            return item;
         }
     }
 }
